The intro assumes the settings-loaded notification arrives only once. If settings report loaded again while the intro object still exists, the intro is scheduled a second time and the install may be published to Facebook twice. Pressing SKIP again also keeps pushing the finish back. The intro should start on the first load only and wind down exactly once.

The panel subscribes to `event_KMApplicationSettings_Loaded` and stays subscribed until it is destroyed. Every time that handler runs, it acts again. With `showIntro` set, it calls `Invoke("ShowStory1", 1)`. Otherwise it calls `FinishStory()`. In both cases it then calls `FB.PublishInstall` if `isInstallPublishedInFB` is still false. Nothing records that the intro has already started. A second load, for example after settings are re-read, schedules another chain on top of the first. And `isInstallPublishedInFB` is only set inside the asynchronous callback, so it does not stop a second publish request while the first is still pending.

Take two loads three seconds apart with `showIntro` true. Today `ShowStory1` runs at 1 s and again at 4 s. The SKIP widget is shown twice, `enableInput` is called twice, and a second `HideStory1`/`ShowStory2` chain runs interleaved with the first, replaying tweens that are already mid-sequence. If the Facebook callback has not returned yet, a second `PublishInstall` goes out. After the change, the second load returns straight away. Only the chain from the first load runs, and the install is requested once.

`EnablePanelController` has a similar weakness. It is public because the SKIP widget calls it, and each call runs `CancelInvoke()` and then `Invoke("FinishStory", 1f)`. A second tap in the short window before the widget hides therefore cancels the pending `FinishStory` and reschedules it. Tapping repeatedly keeps postponing panel preparation. Once the story is winding down, a later call should do nothing. The first call, whether it comes from SKIP or from `HideStory2`'s own invoke, still behaves exactly as now.

I considered unsubscribing from the event inside the handler. A flag is simpler and clearer. `OnDestroy` already unsubscribes, and keeping that single unsubscribe path avoids depending on removal during multicast invocation. So I add two private booleans: one set on the first load and one set on the first call to `EnablePanelController`. Both are private, so the `Add<KMStoryPanel>("StoryPanel", root)` construction elsewhere in the program is unaffected. The timing comment in the handler stays true for the first load. I add a short note explaining why later loads are ignored.

Edge cases. When `showIntro` is false, `FinishStory` runs on the first load, and later loads in the same frame no longer call it again before the deferred `Destroy` happens. Pressing SKIP during story 1 or story 2 still cancels the chain and finishes one second later. A test should raise the loaded event twice and check that `ShowStory1` and `PublishInstall` each happen once. It should also call `EnablePanelController` twice within a second and check that `FinishStory` still fires one second after the first call.

@@ -11,6 +11,11 @@
 {
     public UITweener _story1Tweener;
     public UITweener _story2Tweener;
+
+    // Set by the first settings load; later loads must not schedule the intro or publish again.
+    bool _isStoryStarted;
+    // Set by the first EnablePanelController call; later calls must not push FinishStory back.
+    bool _isStoryFinishing;
     #region MonoBehaviour
 
     void Awake()
@@ -35,6 +40,14 @@
 
     void handler_KMApplicationSettings_Loaded()
     {
+        // Settings may report loaded more than once while this panel exists; only the first load
+        // starts the intro (or finishes it at once) and requests the install publish.
+        if(_isStoryStarted)
+        {
+            return;
+        }
+        _isStoryStarted = true;
+
         if(KMApplicationSettings.instance.showIntro)
         {
             // Without a skip, the timing from this call is: story 1 at 1 s, hidden at 6 s, story 2
@@ -102,6 +115,14 @@
 
     public void EnablePanelController()
     {
+        // A repeated SKIP (or SKIP racing the scheduled call) would cancel and reschedule
+        // FinishStory, postponing it each time; wind down only once.
+        if(_isStoryFinishing)
+        {
+            return;
+        }
+        _isStoryFinishing = true;
+
         CancelInvoke();
         _story1Tweener.PlayReverse();
         _story2Tweener.PlayReverse();
